The set-file-role-token log record can end up holding values from two different log lines. When a line is broken partway through, parsing returns -1 but has already overwritten some fields. When a line has no destination name, an earlier one stays in place. A failed parse should leave the record's own fields as they were, and a good one should fully describe its line. The field order is also spelled out separately for building, parsing and each of the two sends; each conversion should be described once. The text format and what is sent must not change.

The record has two outside shapes: a text line with seven or eight fields followed by client info, and the LogInfoForSetFileRoleToken3 object that gets posted. Each shape is written out by hand twice. buildLogStr concatenates the text fields in order while parseLogStr picks them out with bare indexes, and both sendLogToPS overloads carry the same nine-argument constructor call and the same post call.

The more serious trouble is in parseLogStr. It assigns straight into the record as it goes: logType first, then filename, then currentTime, then the four arrays. Any of the conversions can throw, and by then everything before it has already been replaced. The caller gets -1, but the object is neither what it was nor what the line said.

Take a record with type 1, file f.doc, time 900, roles {3,5} and acls {7}, and give it a line whose field part is "2|g.doc|950|4|7;;8||". Today logType becomes 2, filename g.doc, currentTime 950 and roles {4}. Then the empty piece in "7;;8" throws, so acls keeps {7} and the old arrays keep whatever they had. If that record is then built or sent, it claims g.doc was given role 4 with acl 7, which no line ever said.

The second fault needs no broken line. dstFilename is only assigned when there is an eighth field. If the record already holds b.doc there and parses "1|f.doc|900|3;5|7||" plus valid client info, the parse succeeds and b.doc is still there. Building again would then write an eighth field that the source line lacked. The writer leaves the field out exactly when dstFilename is null, so the only faithful reading of its absence is null.

In practice these records probably start fresh, since the log controller for this type hands out a new Log_ClientSetFileRoleToken each time, and on a fresh object the stale destination cannot appear. The half-filled record still can, though, if anything looks at the object after a -1. I don't want correctness to rest on each instance being parsed only once, and the remedy is cheap.

The cure is to read everything into locals and assign only at the end. One alternative is to clear every field in the catch block, but that destroys what the record held before and is just as surprising. Another is to save the old values and restore them on failure, which needs as many locals and an undo path that is easy to get wrong. Reading first and assigning last has no undo path at all.

The client info needs some care because parseClientInfoStr works on the record itself and reports through its return value. Today the arrays are already replaced when it runs, as the comment there admits. I call it after all the field conversions have succeeded, so a bad number still stops the parse before client info is touched, just as now. Only when it does not return -1 do I assign the record's own fields, and I pass its result on unchanged.

I compare with -1 specifically because that is the failure value parseLogStr uses itself; I take it that parseClientInfoStr follows the same convention, which still has to be checked. Any other value is treated as it is today, with the fields taken over and the value returned. What parseClientInfoStr leaves in the client info when it fails is its own affair, so the promise I make covers only the fields declared in this class, and the comment says so.

For the text layout I want building and parsing to use the same named positions. With the positions as constants, buildLogStr can fill a string array by position and join it, and parseLogStr can read the same positions back. Moving a field then means renumbering the constants, instead of keeping a chain of concatenations in step with a column of indexes. The three separators get names for the same reason.

Switching from concatenation to String.Join must not alter a single character, because lines may already be stored. For type 1, f.doc, 900, roles {3,5}, acls {7}, no old values and no destination, the array has seven entries: "1", "f.doc", "900", "3;5", "7" and two empty strings. Joined with '|' they give "1|f.doc|900|3;5|7||", exactly what the example comment in buildLogStr states. With a destination the array has eight entries, and an empty but non-null destination still gives the trailing '|'.

A null filename deserves a check too. Concatenation turns it into an empty string, and String.Join treats a null element as empty, so the result matches. The array length is decided by the same dstFilename != null test as before, so the optional eighth field appears in the same cases.

On the sending side I move the constructor call into one method on the record and the post into another, and both overloads use them. The argument order is identical in the two existing calls, so nothing sent changes. In the batch the cast still happens in the foreach, so an element of the wrong type still throws before anything is posted, and a null element still throws as soon as a member is used on it. I considered having the single send wrap itself in a list and call the batch overload, but that would route one override through another for no real gain.

I leave one thing alone deliberately. Filenames are written raw, so a '|' or '?' inside one would confuse the parser. Fixing that means escaping, which changes the stored format, and that is a separate decision. Likewise an empty list still comes back as null, and it still reaches the server as null.

A test should pin the built line with and without a destination, character for character. It should parse the broken "7;;8" line into a filled record and expect -1 with all eight of the record's own values unchanged, then do the same with a line that has only six fields. Finally it should parse a seven-field line into a record holding b.doc and expect dstFilename to be null, and an eight-field line to set it. Failing client info belongs there as well, since it is the one failure that arrives as a return value and not only as an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one set-file-role-token log record: a filename, new and old role and ACL id arrays, and an
  * optional dstFilename. buildLogStr flattens each array to a ';'-joined list inside a
- * '|'-separated line, and parseLogStr turns the lists back into int arrays. Both sendLogToPS
+ * '|'-separated line, and parseLogStr turns the lists back into int arrays, changing the record's
+ * own fields only when the whole line can be read. Both sendLogToPS
  * overloads map records to LogInfoForSetFileRoleToken3 and post them with LogSetFileRoleTokenAPI,
  * returning 0 after doPost and -1 on any exception.
  */
@@ -20,6 +21,21 @@
         public Log_ClientSetFileRoleToken()
         {
         }
+        // Layout of the text form: the record's fields, INFO_SPLIT, then the client info.
+        private const String INFO_SPLIT = "?";
+        private const String FIELD_SPLIT = "|";
+        private const String ID_SPLIT = ";";
+        // Field positions, shared by buildLogStr and parseLogStr.
+        private const int POS_TYPE = 0;
+        private const int POS_FILENAME = 1;
+        private const int POS_TIME = 2;
+        private const int POS_ROLES = 3;
+        private const int POS_ACLS = 4;
+        private const int POS_OLD_ROLES = 5;
+        private const int POS_OLD_ACLS = 6;
+        // The last field is present only when dstFilename was non-null at build time.
+        private const int POS_DST_FILENAME = 7;
+
         public int logType;
         public String filename;
         /// <summary>
@@ -30,7 +46,8 @@
         public int[] old_roles;
         public int[] old_acls;
         /// <summary>
-        /// Optional. When it is null, the text line stops after old_acls.
+        /// Optional. When it is null, the text line stops after old_acls, and parsing such a line
+        /// sets it to null.
         /// </summary>
         public String dstFilename;
 
@@ -58,14 +75,19 @@
         {
             // Example: type 1, file f.doc, time 900, roles {3,5}, acls {7}, no old values and no
             // destination give "1|f.doc|900|3;5|7||" followed by '?' and the client info.
-            String logStr = logType + "|" + filename + "|" + currentTime + "|";
-            logStr += intArytoString(roles, ";") + "|";
-            logStr += intArytoString(acls, ";") + "|";
-            logStr += intArytoString(old_roles, ";") + "|";
-            logStr += intArytoString(old_acls, ";");
-            if (dstFilename != null)
-                logStr += "|" + dstFilename;
-            return logStr + "?" + getClientInfoStr(clientInfo);
+            bool hasDst = (dstFilename != null);
+            String[] fields = new String[hasDst ? POS_DST_FILENAME + 1 : POS_DST_FILENAME];
+            fields[POS_TYPE] = logType.ToString();
+            // A null filename is joined as an empty field.
+            fields[POS_FILENAME] = filename;
+            fields[POS_TIME] = currentTime.ToString();
+            fields[POS_ROLES] = intArytoString(roles, ID_SPLIT);
+            fields[POS_ACLS] = intArytoString(acls, ID_SPLIT);
+            fields[POS_OLD_ROLES] = intArytoString(old_roles, ID_SPLIT);
+            fields[POS_OLD_ACLS] = intArytoString(old_acls, ID_SPLIT);
+            if (hasDst)
+                fields[POS_DST_FILENAME] = dstFilename;
+            return String.Join(FIELD_SPLIT, fields) + INFO_SPLIT + getClientInfoStr(clientInfo);
         }
 
         //String --> int[]
@@ -74,7 +96,8 @@
             // Returns null, not a zero-length array, for empty input.
             if (str == null || str.Length == 0) return null;
             // Each piece goes through Convert.ToInt32, so "3;5;9" gives {3,5,9}. An empty piece,
-            // as in "3;;9", throws FormatException, which parseLogStr catches.
+            // as in "3;;9", throws FormatException, which parseLogStr catches before it has
+            // changed any field.
             String[] str_ary = str.Split(split.ToCharArray());
             int[] roles = new int[str_ary.Length];
             int idx = 0;
@@ -83,6 +106,10 @@
             return roles;
         }
 
+        /// <summary>
+        /// On -1 the fields declared in this class keep their values. The client info is handled
+        /// by parseClientInfoStr and is not covered by this.
+        /// </summary>
         public override int parseLogStr(string logStr)
         {
             if ((logStr == null) || (logStr.Length == 0))
@@ -91,36 +118,39 @@
             }
             try
             {
-                String[] str1 = logStr.Split("?".ToCharArray());
+                String[] str1 = logStr.Split(INFO_SPLIT.ToCharArray());
                 String str11 = str1[0];
                 String str12 = str1[1];
 
-                // Positions are fixed: 0 type, 1 filename, 2 time, 3 to 6 the four lists, and 7
-                // the optional destination. Fewer than seven fields throws on indexing and yields
-                // -1.
-                String[] str = str11.Split("|".ToCharArray());
-                logType = Convert.ToInt32(str[0]);
-                filename = str[1];
-                currentTime = Convert.ToInt64(str[2]);
-                String str_roles = str[3];
-                String str_acls = str[4];
-                String str_old_roles = str[5];
-                String str_old_acls = str[6];
-                roles = parseStrToIntAry(str_roles, ";");
-                acls = parseStrToIntAry(str_acls, ";");
-                old_roles = parseStrToIntAry(str_old_roles, ";");
-                old_acls = parseStrToIntAry(str_old_acls, ";");
-
-                // An eighth field exists only when dstFilename was non-null at build time.
-                // Otherwise the field keeps its current value.
-                if (str.Length > 7)
+                // Everything is read into locals first, so a broken line leaves the fields alone.
+                // Fewer than seven fields throws on indexing and yields -1.
+                String[] str = str11.Split(FIELD_SPLIT.ToCharArray());
+                int parsedType = Convert.ToInt32(str[POS_TYPE]);
+                String parsedFilename = str[POS_FILENAME];
+                long parsedTime = Convert.ToInt64(str[POS_TIME]);
+                int[] parsedRoles = parseStrToIntAry(str[POS_ROLES], ID_SPLIT);
+                int[] parsedAcls = parseStrToIntAry(str[POS_ACLS], ID_SPLIT);
+                int[] parsedOldRoles = parseStrToIntAry(str[POS_OLD_ROLES], ID_SPLIT);
+                int[] parsedOldAcls = parseStrToIntAry(str[POS_OLD_ACLS], ID_SPLIT);
+                String parsedDstFilename = null;
+                if (str.Length > POS_DST_FILENAME)
                 {
-                    dstFilename = str[7];
+                    parsedDstFilename = str[POS_DST_FILENAME];
                 }
 
-                // The arrays are already replaced by this point, so a client-info failure still
-                // leaves them changed.
-                return parseClientInfoStr(str12);
+                // This works on the record itself, so it runs only after the fields are readable.
+                int ret = parseClientInfoStr(str12);
+                if (ret == -1) return ret;
+
+                logType = parsedType;
+                filename = parsedFilename;
+                currentTime = parsedTime;
+                roles = parsedRoles;
+                acls = parsedAcls;
+                old_roles = parsedOldRoles;
+                old_acls = parsedOldAcls;
+                dstFilename = parsedDstFilename;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -135,13 +165,8 @@
             try
             {
                 LogInfoForSetFileRoleToken3[] logArray = new LogInfoForSetFileRoleToken3[1];
-                // Null arrays are passed as they are, so an empty list from the text form reaches
-                // the server as null.
-                logArray[0] = new LogInfoForSetFileRoleToken3(clientInfo, logType,
-                                    filename,
-                                    roles, acls, old_roles, old_acls, currentTime,dstFilename);
-
-                new LogSetFileRoleTokenAPI(GUICtrl.getInstance().netCtrl.serverIP, GUICtrl.getInstance().netCtrl.serverPort, GUICtrl.getInstance().netCtrl.webPath, logArray).doPost();
+                logArray[0] = toLogInfo();
+                postLogs(logArray);
                 return 0;
             }
             catch (System.Exception ex)
@@ -162,14 +187,11 @@
                 // batch return -1 without posting. An empty list posts an empty array.
                 foreach (Log_ClientSetFileRoleToken log in list)
                 {
-                    logArray[i] = new LogInfoForSetFileRoleToken3(log.clientInfo, log.logType,
-                                                                    log.filename, log.roles,
-                                                                    log.acls, log.old_roles, log.old_acls,
-                                                                    log.currentTime,log.dstFilename);
+                    logArray[i] = log.toLogInfo();
                     i++;
                 }
 
-                new LogSetFileRoleTokenAPI(GUICtrl.getInstance().netCtrl.serverIP, GUICtrl.getInstance().netCtrl.serverPort, GUICtrl.getInstance().netCtrl.webPath, logArray).doPost();
+                postLogs(logArray);
                 return 0;
             }
             catch (System.Exception ex)
@@ -179,5 +201,20 @@
             }
         }
         #endregion
+
+        // The record in the form the server takes. Null arrays are passed as they are, so an empty
+        // list from the text form reaches the server as null.
+        private LogInfoForSetFileRoleToken3 toLogInfo()
+        {
+            return new LogInfoForSetFileRoleToken3(clientInfo, logType, filename,
+                                                    roles, acls, old_roles, old_acls,
+                                                    currentTime, dstFilename);
+        }
+
+        // Exceptions go to the calling sendLogToPS, which turns them into -1.
+        private void postLogs(LogInfoForSetFileRoleToken3[] logArray)
+        {
+            new LogSetFileRoleTokenAPI(GUICtrl.getInstance().netCtrl.serverIP, GUICtrl.getInstance().netCtrl.serverPort, GUICtrl.getInstance().netCtrl.webPath, logArray).doPost();
+        }
     }//end of class.
 }
